The templates table misleads users about its state. After deleting a template it jumps back to the first page's rows while the paginator still highlights the page the user was on. If switching pages fails, the paginator shows the new page over the old rows. While a page is loading, or when there are no templates, or when the first load fails, the table body is simply empty. The table should stay on the page being viewed, show loading, empty and failed-load states explicitly, and let the user retry a failed first load.

The component tracks two pieces of paging state: `paginaActualetapa`, the page the paginator marks as selected, and `ListaPlantillas`, the rows actually drawn. Today they are updated in different places and can disagree. `paginaSeleccionadaetapa` writes `paginaActualetapa = pagina` before it calls `ObtenerPlantillas(pagina)`. The comment above that line admits the consequence: if the request fails, the paginator marks the requested page while the old rows stay on screen.

The delete path has the opposite mismatch. On success `BorrarPlantilla` calls `ObtenerPlantillas()` with no argument, so page 1 is fetched. Nothing resets `paginaActualetapa`, though. Take a user on page 3 who deletes a template. They now see page 1's rows while the paginator still says 3. Clicking page 3 again brings them back to where they were. Even with the state kept in sync, sending them to page 1 after every delete is awkward when the list spans several pages.

The table body also has only two states. `MostrarTabla` draws rows when `ListaPlantillas` is non-null and nothing otherwise. On the first render, which happens at the first await inside `OnInitializedAsync`, the list is still null and the user sees column headers over an empty body. The same empty body appears when the first load fails with anything but a 404. It also appears when the server returns an empty list because no templates exist yet. Those are three different situations that look identical, and the failed one offers no way to try again short of reloading the page.

The one idea behind all of these fixes is to make the table show what has actually been loaded. I add a private `cargando` flag. `ObtenerPlantillas` sets it at the start and clears it in a `finally`, so an exception from the repository cannot leave the table stuck in the loading state. The try/finally wraps the whole method body, including the error branch that awaits `MostrarMensajeError`. That is harmless. Inside an event callback the component re-renders only at the handler's first await, where the loading row is what should show, and again when it finishes. Inside `OnInitializedAsync` the only intermediate render is the one at the first await, and there the loading row is exactly what should show.

`paginaActualetapa` moves into the success branch of `ObtenerPlantillas`, right after `ListaPlantillas` is assigned. The paginator therefore only changes page together with the rows. `paginaSeleccionadaetapa` no longer writes the field itself, and its comment changes to match. Take a request for page 4 from page 2 that fails with a 500. Today the paginator shows 4 over page 2's rows. Now it stays on 2, the rows stay page 2's, and the error message still appears as before. The 404 branch still navigates to the root, unchanged.

I considered keeping the early assignment and rolling it back on failure, since the current code hints at that shape. Assigning only on success is simpler. It also covers the delete path and the retry path for free, because every load goes through `ObtenerPlantillas`. I also add an early return in `paginaSeleccionadaetapa` while `cargando` is true. Otherwise a quick second click could start a second request, and whichever response landed last would decide the page, which would reintroduce the mismatch.

While a request is pending, the body shows a single loading row in place of the previous page's rows. The foreach condition becomes `!cargando && ListaPlantillas != null`. I chose hiding over dimming the old rows for two reasons. It keeps anyone from opening the edit or delete menu on a row from a page that is about to be replaced. And it needs no new styling classes that the theme may not have.

The state row is drawn by a new private method, `MostrarEstadoTabla`. It renders one `tr` with a single `td` spanning the three columns. Inside, it shows a spinner icon with "Cargando plantillas..." while loading. If the list is still null, which after loading can only mean the first load failed, it shows a failure text with a "Reintentar" button. Otherwise it shows a "no templates" text. The retry button uses `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` in the same way the delete link does, so the component re-renders when the retry finishes. It calls `ObtenerPlantillas(paginaActualetapa)`. After a failed first load that value is still its initial 1.

The sequence numbers need some care. `MostrarTabla` numbers its frames from 20 to 58, and the summary on `BuildRenderTree` explains why they are fixed literals. Rather than renumber the existing row code, I wrap the call to `MostrarEstadoTabla` in `OpenRegion(59)`/`CloseRegion()`. The method can then number from 0 without clashing with the row frames, and the numbers it emits stay stable between renders. The summary on `BuildRenderTree` gets a sentence about the region so the numbering explanation remains true.

Deleting now reloads the page being viewed instead of page 1. There is one edge. If the removed template was the only row on a page beyond the first, reloading that page would ask the server for a page that may no longer exist. A 404 from this endpoint sends the user to the application root. So before fetching I check the rows on screen. If `ListaPlantillas` has at most one entry and `paginaActualetapa` is greater than 1, I request the previous page; otherwise I request the current one. With three rows on page 3, a delete reloads page 3 and the paginator stays on 3. With one row on page 3, it loads page 2, and because the page is assigned on success the paginator moves to 2 with it. On page 1 with a single template, it reloads page 1 and the new empty-state row appears. Deleting from a page whose other rows were removed elsewhere in the meantime can still land on an emptier page. That is no worse than today.

Several comments become false and have to be fixed. The file header says a delete "reloads the first page". The summary on `ListaPlantillas` says a failed first load renders an empty body. The summary on `paginaActualetapa` only mentions the initial value. The comment in `paginaSeleccionadaetapa` describes the early assignment. The comment in the delete success branch says page 1 is reloaded. Each is reworded to describe the new behaviour. The comments on the 404 and generic-error branches inside `ObtenerPlantillas` stay, re-indented under the `try`, and the generic-error one notes that the previous rows and page are kept.

Some things stay as they are. The API routes and query string are unchanged. So are the `totalPaginas` header parsing, the confirmation dialog, the fixed delete-failure message and the edit link. `ObtenerPlantillas` keeps its signature and default argument, so `OnInitializedAsync` still loads page 1. The header row and the `tfoot` markup are untouched.

A test for this component should check several things. After a delete on page 3 with several rows, it should request `pagina=3` and leave `PaginaActual` at 3. With a single row on page 3, it should request `pagina=2` and pass 2 to the paginator. A failed page switch should leave both the rows and `PaginaActual` at their previous values. While the repository call is pending, the body should contain only the loading row. A failed first load should render the retry button, and clicking it should issue a new request for page 1. An empty successful response should render the empty-state row and no data rows.

@@ -4,7 +4,10 @@
  * which fills ListaPlantillas and the total page count from the API. BuildRenderTree draws a card
  * whose body table comes from MostrarTabla and whose footer paginator calls
  * paginaSeleccionadaetapa to fetch another page. Deleting asks for confirmation, calls the API,
- * then reloads the first page. All shared state changes inside lifecycle or event callbacks, so
+ * then reloads the page being viewed, or the one before it when the removed template was the
+ * only row on its page. While a page loads, when there are no templates, or when the first load
+ * fails, the table body shows a single row describing that state instead of template rows.
+ * All shared state changes inside lifecycle or event callbacks, so
  * the component re-renders after each one.
  */
 using Microsoft.AspNetCore.Components;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Null until the first successful load, and it stays null when that request fails;
-        /// MostrarTabla then renders an empty body instead of rows.
+        /// MostrarTabla then renders a row reporting the failure, with a way to retry, instead of
+        /// template rows.
         /// </summary>
         public List<PlantillaProyecto> ListaPlantillas { get; set; }
         /// <summary>
@@ -43,11 +47,17 @@
         /// until a load succeeds.
         /// </summary>
         private int paginasTotalesetapa;
+        /// <summary>
+        /// True while ObtenerPlantillas is waiting for the API; the table then shows a loading row
+        /// instead of the rows of the previous page, and page changes are ignored.
+        /// </summary>
+        private bool cargando;
 
         /// <summary>
         /// Sequence numbers are fixed literals per source position so the renderer's diff can match
         /// nodes between renders; MostrarTabla continues from 20 so its numbers never overlap the
-        /// card's.
+        /// card's. The table's state row is rendered inside its own region, so MostrarEstadoTabla
+        /// numbers from 0 without clashing with the row numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,7 +103,15 @@
             tabla.AddAttribute(23, "class", "table table-sm mb-0 table-striped table-dashboard fs--1 data-table border-bottom border-200");
             tabla.AddMarkupContent(24, "<thead class=\"bg-200 text-900\"><tr><th class=\"sort pr-1 align-middle\">Nombre</th>\n                        <th class=\"sort pr-1 align-middle\">Etapas</th>\n                        <th class=\"no-sort pr-1 align-middle\"></th></tr></thead>");
             tabla.OpenElement(25, "tbody");
-            if (ListaPlantillas != null)
+            // Loading, a failed first load and an empty list each render one full-width row
+            // instead of template rows.
+            if (cargando || ListaPlantillas == null || ListaPlantillas.Count == 0)
+            {
+                tabla.OpenRegion(59);
+                MostrarEstadoTabla(tabla);
+                tabla.CloseRegion();
+            }
+            if (!cargando && ListaPlantillas != null)
             {
                 foreach (var plantilla in ListaPlantillas)
                 {
@@ -165,6 +183,39 @@
             tabla.CloseElement();
         }
 
+        private void MostrarEstadoTabla(RenderTreeBuilder estado)
+        {
+            estado.OpenElement(0, "tr");
+            estado.OpenElement(1, "td");
+            estado.AddAttribute(2, "colspan", "3");
+            estado.AddAttribute(3, "class", "text-center align-middle py-3");
+            if (cargando)
+            {
+                estado.OpenComponent<Icono>(4);
+                estado.AddComponentParameter(5, "Icon", "fas fa-spinner fa-spin mr-2");
+                estado.CloseComponent();
+                estado.AddContent(6, "Cargando plantillas...");
+            }
+            else if (ListaPlantillas == null)
+            {
+                // Only reachable when the first load failed; retrying asks again for the page the
+                // paginator shows, which is still the initial one.
+                estado.AddContent(7, "No se pudieron cargar las plantillas. ");
+                estado.OpenElement(8, "button");
+                estado.AddAttribute(9, "type", "button");
+                estado.AddAttribute(10, "class", "btn btn-link btn-sm p-0 align-baseline");
+                estado.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ObtenerPlantillas(paginaActualetapa)));
+                estado.AddContent(12, "Reintentar");
+                estado.CloseElement();
+            }
+            else
+            {
+                estado.AddContent(13, "No hay plantillas registradas.");
+            }
+            estado.CloseElement();
+            estado.CloseElement();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await ObtenerPlantillas();
@@ -172,42 +223,60 @@
 
         /// <summary>
         /// Page the paginator shows as selected; it starts at 1 to match the first load in
-        /// OnInitializedAsync.
+        /// OnInitializedAsync and only changes when ObtenerPlantillas receives a page, so it always
+        /// matches the rows on screen.
         /// </summary>
         private int paginaActualetapa = 1;
 
         private async Task paginaSeleccionadaetapa(int pagina)
         {
-            // Set before the fetch, so the paginator marks the requested page even if the request
-            // then fails and the old rows remain.
-            paginaActualetapa = pagina;
+            // A second selection while a page is still loading is ignored, so responses cannot
+            // arrive out of order and leave the paginator on a different page than the rows.
+            if (cargando)
+            {
+                return;
+            }
+            // The paginator moves only if the page arrives; on failure the old rows and the old
+            // selected page both remain.
             await ObtenerPlantillas(pagina);
         }
 
         private async Task ObtenerPlantillas(int pagina = 1)
         {
-            var httpResponse = await repository.Get<List<PlantillaProyecto>>($"api/Proyecto/ListaPlantillas?pagina={pagina}");
-            if (httpResponse.Error)
-            {
-                
-                // A 404 sends the user to the application root instead of showing a message.
-                if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                {
-                    navigationManager.NavigateTo("");
+            // The flag is cleared in finally so a failed or thrown request never leaves the table
+            // stuck on the loading row.
+            cargando = true;
+            try
+            {
+                var httpResponse = await repository.Get<List<PlantillaProyecto>>($"api/Proyecto/ListaPlantillas?pagina={pagina}");
+                if (httpResponse.Error)
+                {
+                    // A 404 sends the user to the application root instead of showing a message.
+                    if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        navigationManager.NavigateTo("");
+                    }
+                    else
+                    {
+                        // Any other error shows the response body as the error text; the previous
+                        // rows and selected page are kept.
+                        var mensajeerror = await httpResponse.GetBody();
+                        await mostrarMensajes.MostrarMensajeError(mensajeerror);
+                    }
                 }
                 else
                 {
-                    // Any other error shows the response body as the error text.
-                    var mensajeerror = await httpResponse.GetBody();
-                    await mostrarMensajes.MostrarMensajeError(mensajeerror);
-                }
-            }
-            else
-            {
-                // The page count comes from the totalPaginas response header, not the body; its
-                // first value is parsed, so a header of 4 lets the paginator offer pages 1 to 4.
-                paginasTotalesetapa = int.Parse(httpResponse.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
-                ListaPlantillas = httpResponse.Response;
+                    // The page count comes from the totalPaginas response header, not the body; its
+                    // first value is parsed, so a header of 4 lets the paginator offer pages 1 to 4.
+                    paginasTotalesetapa = int.Parse(httpResponse.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
+                    ListaPlantillas = httpResponse.Response;
+                    // The selected page changes together with the rows, never before them.
+                    paginaActualetapa = pagina;
+                }
+            }
+            finally
+            {
+                cargando = false;
             }
         }
 
@@ -228,9 +297,15 @@
                 }
                 else
                 {
-                    // Reloads page 1 rather than the current page so the list no longer shows the
-                    // removed template.
-                    await ObtenerPlantillas();
+                    // Reloads the page being viewed so the list no longer shows the removed
+                    // template. When it was the only row on a page after the first, that page is
+                    // gone, so the previous one is loaded instead of requesting an empty page.
+                    var pagina = paginaActualetapa;
+                    if (pagina > 1 && ListaPlantillas != null && ListaPlantillas.Count <= 1)
+                    {
+                        pagina--;
+                    }
+                    await ObtenerPlantillas(pagina);
                 }
             }
 
